The voucher store and its list of gallery bindings drift apart. Deleting a voucher leaves its bindings on disk, so images stay tied to ticket ids that no longer exist. Binding the same image to the same voucher twice stores two entries. Nothing answers which images belong to a voucher, which voucher an image belongs to, or drops a binding when an image leaves the gallery.

Bindings should live exactly as long as their voucher. Each image should be bound to a voucher at most once, and empty image ids should not be stored. Stale entries already saved on devices should be cleaned when the vouchers load. The gallery and the voucher detail view need a way to ask, in both directions, which images belong to which voucher, and to remove a single binding or every binding of an image.

The class keeps two lists on disk: `AvailableVouchers` in one file and `GalleryIds` in another. `GalleryIds` is a flat list of `VoucherGalleryIdVO` entries, each holding a `VoucherId` (a voucher's `TicketId`) and a `GalleryId`. The only operations on it today are `AddVoucherGalleryBinding`, which appends and saves, and `PrintGalleryIds`, which logs every entry. `Awake` loads both lists independently and never relates them.

Problem one is in `DeleteVoucher`. It removes every voucher with the given `TicketId` from `AvailableVouchers` and saves that file, but it never touches `GalleryIds`. The bindings of a deleted voucher survive in memory and in the file forever. `PrintGalleryIds` keeps logging them, and anything that later looks images up by ticket id would find references to a voucher that is gone. The bindings file only ever grows.

Problem two is in `AddVoucherGalleryBinding`. It appends without looking. If the same image is saved again for the same voucher, which is easy when the user taps save twice or the save flow runs again after a retry, the list gets a second identical entry. It also happily stores a null or empty gallery id, and no later code could make sense of such an entry.

Problem three is that the list can be written but not read in any useful way. There is no way to ask which images belong to a voucher, which voucher owns an image, or to undo a binding. When an image is removed from the gallery, nothing can drop its binding. Any caller that wants these answers has to scan `GalleryIds` by hand and would have to write the file back itself, which it cannot do because `Save` is private.

So the aim is to make the bindings follow the vouchers and to give them a small, complete API in this class, since this class already owns both files. I keep the public `GalleryIds` property as it is, and `PrintGalleryIds` keeps its exact text. The stored format does not change at all: the same list of `VoucherGalleryIdVO` goes to the same file through the same `Save`. Only the content gets cleaner.

In `DeleteVoucher`, after the vouchers are saved, I remove every binding whose `VoucherId` equals the deleted `TicketId`, and save the bindings file only if something was removed. I match on `TicketId` because the voucher removal above matches the same way. If two vouchers ever shared a ticket id, both go, so dropping their bindings together is consistent. I considered clearing `CurrentVoucher` there too, but that is a different concern from the bindings and callers may rely on it, so it stays untouched.

In `AddVoucherGalleryBinding`, I return early when the gallery id is null or empty, or when the exact pair already exists. Otherwise the method behaves as before: append, then save. The existence check goes through a new `HasGalleryBinding(voucher, galleryId)`, which is also useful to the gallery on its own.

The existing data needs a repair path too. Files already on devices may hold orphans and duplicates. I add a private `PruneGalleryIds` that runs in `Awake` right after both lists load. It drops entries with an empty voucher or gallery id, entries whose voucher id is not among the loaded vouchers' ticket ids, and repeats of a pair already seen. The bindings file is rewritten only when something was dropped, so a clean install does no extra write. The ticket ids go into a `HashSet<string>`, and the seen pairs go into a second set keyed by voucher id, a newline and gallery id. A newline cannot occur in a numeric ticket id, so two different pairs cannot collide on that key. `List<T>.RemoveAll` evaluates its predicate in index order, so the first occurrence of a pair is the one kept. Because the conditions short-circuit, only valid entries are recorded as seen. The order of the survivors is unchanged.

I prefer pruning on load over pruning lazily on every read. With a load-time prune the lookup methods can be simple filters, and the file on disk becomes trustworthy after one start. The other route, validating each binding against `AvailableVouchers` inside every getter, spreads the same rule over several methods and never heals the file.

For reading, `GetGalleryIds(voucher)` returns the gallery ids bound to that voucher, in binding order, as a fresh list so callers cannot mutate the stored one. `GetVoucherForGalleryId(galleryId)` walks the bindings in order and returns the first voucher still in `AvailableVouchers` that the image is bound to, or null. I write it as a loop rather than a `FirstOrDefault` on the bindings because I do not want to rely on `VoucherGalleryIdVO` being a reference type. `VoucherVO` is one, since callers cast to it with `as`, so returning null for the voucher is safe.

For removing, `RemoveVoucherGalleryBinding(voucher, galleryId)` drops one pair and reports whether it existed. `RemoveGalleryId(galleryId)` drops every binding of an image, for when the image leaves the gallery, and returns how many went. Both save only when something changed, the same rule `DeleteVoucher` now follows.

Edge cases. A binding added for a voucher that is not in `AvailableVouchers` is kept in memory for this session but dropped by the prune on the next start. That is acceptable, because vouchers handed to this class come from that list, and it matches the rule that a binding lives only as long as its voucher. `GenerateCheckSum`, `GetTicketIdFormTransactionId`, `CreateVoucherFromTicket` and the voucher file are untouched, so ticket numbers and the existing tests on them are unaffected. `VouchersAvailable`, `AvailableVouchers` and `SelectVoucher` behave as before.

An example. Take a voucher with ticket id T bound to gallery id "IMG_1", and "IMG_1" bound a second time. Today `GalleryIds` holds two entries {T, "IMG_1"}. After `DeleteVoucher` it still holds both, and `PrintGalleryIds` logs "Voucher T saved as IMG_1" twice. With the change, the second add is ignored, so there is one entry, and after the delete the list is empty and the file is rewritten empty. A device that already stored the two orphaned entries loads them, finds T missing from the vouchers, drops both in `Awake` and saves once.

A test should pin down several things. Deleting a voucher removes its bindings and leaves other vouchers' bindings in place. Adding the same pair twice, or an empty gallery id, leaves the count unchanged. `GetGalleryIds` returns ids in insertion order. `GetVoucherForGalleryId` returns null for an unknown image. `RemoveGalleryId` reports the number removed. After a reload, orphans and duplicates are gone while the remaining order holds.

@@ -9,7 +9,8 @@
 
 /// <summary>
 /// Keeps the vouchers (bought or gifted tickets) on disk, makes their ticket numbers and binds
-/// them to the images saved in the gallery.
+/// them to the images saved in the gallery. A binding lives only as long as its voucher and an
+/// image is bound to the same voucher at most once.
 /// </summary>
 public class VoucherSetup : MonoBehaviour
 {
@@ -20,6 +21,10 @@
 
     public List<VoucherVO> AvailableVouchers { get; private set; }
 
+    /// <summary>
+    /// Bindings of gallery images to vouchers by ticket id, in the order they were made. Holds no
+    /// duplicates, no empty ids and, from the next load on, no vouchers that were deleted.
+    /// </summary>
     public List<VoucherGalleryIdVO> GalleryIds { get; private set; }
 
     public VoucherVO CurrentVoucher { get; private set; }
@@ -41,6 +46,7 @@
         Instance = this;
         AvailableVouchers = Load<VoucherVO>(VouchersFile);
         GalleryIds = Load<VoucherGalleryIdVO>(GalleryIdsFile);
+        if (PruneGalleryIds()) Save(GalleryIds, GalleryIdsFile);
     }
 
     public static Store getOsStore()
@@ -114,24 +120,82 @@
         return "EPV" + voucher.TicketId;
     }
 
+    /// <summary>
+    /// Deletes the voucher together with its gallery bindings, so no image stays bound to a
+    /// ticket id that no longer exists.
+    /// </summary>
     public void DeleteVoucher(VoucherVO voucher)
     {
         AvailableVouchers.RemoveAll(x => x.TicketId == voucher.TicketId);
         Save(AvailableVouchers, VouchersFile);
-    }
-
+        if (GalleryIds.RemoveAll(x => x.VoucherId == voucher.TicketId) > 0) Save(GalleryIds, GalleryIdsFile);
+    }
+
+    /// <summary>
+    /// Binds a gallery image to the voucher. An empty gallery id is ignored and binding the same
+    /// image to the same voucher again keeps a single entry.
+    /// </summary>
     public void AddVoucherGalleryBinding(VoucherVO voucher, string galleryId)
     {
+        if (string.IsNullOrEmpty(galleryId) || HasGalleryBinding(voucher, galleryId)) return;
         GalleryIds.Add(new VoucherGalleryIdVO { VoucherId = voucher.TicketId, GalleryId = galleryId });
         Save(GalleryIds, GalleryIdsFile);
     }
 
+    /// <summary>
+    /// Removes the binding of one image to the voucher. Returns whether there was such a binding.
+    /// </summary>
+    public bool RemoveVoucherGalleryBinding(VoucherVO voucher, string galleryId)
+    {
+        int removed = GalleryIds.RemoveAll(x => x.VoucherId == voucher.TicketId && x.GalleryId == galleryId);
+        if (removed > 0) Save(GalleryIds, GalleryIdsFile);
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Removes every binding of the image, for when it leaves the gallery. Returns the number of
+    /// bindings removed.
+    /// </summary>
+    public int RemoveGalleryId(string galleryId)
+    {
+        int removed = GalleryIds.RemoveAll(x => x.GalleryId == galleryId);
+        if (removed > 0) Save(GalleryIds, GalleryIdsFile);
+        return removed;
+    }
+
     public void PrintGalleryIds()
     {
         foreach (var binding in GalleryIds)
         {
             Debug.Log("Voucher " + binding.VoucherId + " saved as " + binding.GalleryId);
         }
+    }
+
+    public bool HasGalleryBinding(VoucherVO voucher, string galleryId)
+    {
+        return GalleryIds.Any(x => x.VoucherId == voucher.TicketId && x.GalleryId == galleryId);
+    }
+
+    /// <summary>
+    /// The gallery ids bound to the voucher, in the order they were bound.
+    /// </summary>
+    public List<string> GetGalleryIds(VoucherVO voucher)
+    {
+        return GalleryIds.Where(x => x.VoucherId == voucher.TicketId).Select(x => x.GalleryId).ToList();
+    }
+
+    /// <summary>
+    /// The first stored voucher the image is bound to, or null if there is none.
+    /// </summary>
+    public VoucherVO GetVoucherForGalleryId(string galleryId)
+    {
+        foreach (var binding in GalleryIds)
+        {
+            if (binding.GalleryId != galleryId) continue;
+            var voucher = AvailableVouchers.FirstOrDefault(x => x.TicketId == binding.VoucherId);
+            if (voucher != null) return voucher;
+        }
+        return null;
     }
 
     /// <summary>
@@ -148,6 +212,21 @@
         CurrentTicket = ticket;
     }
 
+    /// <summary>
+    /// Drops bindings with an empty id, bindings of vouchers that are no longer stored and repeats
+    /// of a binding already kept. The first of equal bindings stays and the order is kept.
+    /// Returns whether any binding was dropped.
+    /// </summary>
+    private bool PruneGalleryIds()
+    {
+        var ticketIds = new HashSet<string>(AvailableVouchers.Select(x => x.TicketId));
+        var seen = new HashSet<string>();
+        int removed = GalleryIds.RemoveAll(x =>
+            string.IsNullOrEmpty(x.VoucherId) || string.IsNullOrEmpty(x.GalleryId) ||
+            !ticketIds.Contains(x.VoucherId) || !seen.Add(x.VoucherId + "\n" + x.GalleryId));
+        return removed > 0;
+    }
+
     private static List<T> Load<T>(string file)
     {
         return Filesystem.FileExists(LocalDataPath, file) ? Filesystem.LoadJson<List<T>>(LocalDataPath, file) : new List<T>();
